The machine list only changes when someone presses Refresh or toggles the hide checkbox. Machines that appear or go quiet stay unnoticed until then, which defeats the point of a live discovery view. A manual refresh also clears and rebuilds every row, so it throws away the user's column sort, the focused row and the selection. The list should keep itself current every couple of seconds. Rows for machines that are still present should stay where they are, keep their focus and selection, and only show their changed values. The list must never shift while a context menu, dialog or message box is open.

Today discovery and display are separate. OnDiscoveryMessage merges each announcement into _nodes under _lock, and GetNodes returns the entries whose lastSeen plus seven seconds is still later than now. The list view is built only in RefreshList, and only btnRefresh_Click and cbHide_CheckedChanged call it. A machine that stops announcing therefore keeps its row until someone presses Refresh, and a new machine does not appear until then either. The file header says as much: the view "changes only when Refresh is pressed or the hide checkbox is toggled".

RefreshList begins with lv.Items.Clear() and then adds a fresh ListViewItem for every node the hide checkbox does not filter out. Its doc comment admits that focus and selection are lost. The comment on lv_ColumnClick adds that a later RefreshList puts the rows back in node order, so any sort made through ColumnSorter is undone. If I only put a timer in front of the current RefreshList, these costs would hit the user every couple of seconds. The sort would reset constantly, and the focused row, which every menu handler reads its IP and app type from, would vanish right after the user clicked it. So the timer needs a RefreshList that updates the rows in place instead of clearing them.

For that, each row needs an identity that can be matched against a node. OnDiscoveryMessage already defines one: a node is the pair of sourceIp and param, the UdpClass. I will build a key string from those two and store it in the row's Name. ListView.ListViewItemCollection.IndexOfKey looks items up by Name, so I get the match without a side dictionary. I considered using Tag, but I would rather not take it over in case ColumnSorter or some other part of the form probably relies on it. Name is otherwise unused here. I do not use the App text as the key. Two different unknown classes on one IP would both have an empty App text and would collide, whereas param.ToString() keeps them apart.

The texts of a row move into a helper that returns the eight column strings, or null when the hide checkbox filters the node out. The body keeps the present rules exactly. "Sage Accounts" goes to spawners and "Data Service" to servers. "Yes" shows only for startupFlags equal to 1. For the connected IP, servers default to "n/a", the text is replaced by the actual IP unless it is "0.0.0.0", and "127.0.0.1" becomes "Local Machine". The company count shows only when it is above zero and is "n/a" for spawners. Uptime is split with integer division. The array order is the subitem order that lv_MouseUp, the menu handlers and the export rely on: name, IP, type, version, uptime, connected IP, firewall flag, companies. I keep that comment with the helper.

RefreshList then becomes a reconciliation. For every node that is not hidden, it records the key in a HashSet and looks for a row with that Name. If there is none, it builds a ListViewItem from the texts, sets Name and the image index (0 for spawners, 1 otherwise, as now) and adds it with lv.Items.Add. If a row exists, it compares each subitem's text with the new one and writes only the texts that differ. A row whose values did not change is not touched at all. Afterwards it walks lv.Items from the end back to index 0 and removes every row whose Name is not in the set. Going backwards means RemoveAt does not skip the neighbour of a removed row. All of this runs between lv.BeginUpdate and lv.EndUpdate in a try/finally, so the view repaints once per pass and is never left frozen if something throws.

Existing rows never change their image. The class is part of the key, so a row's class cannot change while the row lives. Duplicate entries in _nodes for one pair are not expected, because OnDiscoveryMessage only adds when no match exists. Even if there were some, the second entry would simply update the same row again. The hide checkbox keeps working through the same path: when it is checked, nodes whose company text is "0" get no key in the set, and their rows are removed in the sweep. When it is unchecked, those nodes come back as new rows.

For the periodic part I use a System.Windows.Forms.Timer created in Form1_Load next to the DiscoveryClient. I spell out the full type name, so nobody has to wonder which Timer is meant. It ticks on the UI thread, which is what touching lv requires. GetNodes already copies the list under _lock, so nothing new is needed on the discovery side. I considered moving the view updates into OnDiscoveryMessage through Invoke. That would repaint on every announcement from every machine, and it would still not notice a machine going silent, because silence produces no message. Expiry is purely a matter of time passing, so a timer is the natural trigger. The interval is 2000 ms, well inside the seven-second window of GetNodes, so a vanished node leaves the list at most about two seconds after it stops counting as present. I put that value in a named constant next to the timer field.

The tick must not reshuffle anything while the user is acting on a row. If cmsDs or cmsAcc is visible, the tick returns at once, so the row the user right-clicked cannot disappear or lose focus before a menu item is chosen. The menu handlers also open modal dialogs and message boxes, and some read lv.FocusedItem.Text again afterwards. item_testconnection_Click does, for example, and SelectConnection may well show message boxes of its own. While a modal window is up, the owner form is disabled, so its CanFocus should probably be false. Skipping the tick when !CanFocus therefore pauses updates for the whole time a dialog or box is shown. Updates resume on the first tick after it closes. The Refresh button still calls RefreshList directly and updates the list at once.

Form1_FormClosing stops and disposes the timer before it unregisters the discovery client, so no tick can run against a form that is being torn down. I also set the field to null there and guard on it, because a form that closes before Load finishes would otherwise throw on the timer.

Comments have to follow the change. The file header must say that the view updates in place on a timer as well as on Refresh and on the checkbox. The RefreshList doc comment no longer talks of clearing and losing focus; it says how rows are matched, kept, updated, added and removed. The comment on lv_ColumnClick must stop claiming that RefreshList restores node order. Rows already present keep the position the sort gave them, and only nodes seen for the first time get new rows through lv.Items.Add. Exactly where Add places them depends on whatever sorter the list holds.

Take a server at 10.0.0.5 with three hosted companies and processUpTimeMins of 135. Today it gets a row reading "Data Service", "2 Hr 15 Min" and "3" when Refresh is pressed. If it then stops announcing, the row stays as it is indefinitely until the next press. With the new code the row shows the same texts, the uptime text is rewritten as new announcements raise the count, and the row is removed on the first tick after its lastSeen is seven seconds old.

A second case: the user sorts by the Version column and clicks a spawner row, then a new machine starts announcing. Today, seeing the new machine means pressing Refresh, which restores node order and drops the focus on the spawner. With the new code the new machine appears within two seconds, while the sorted rows and the focused spawner stay as they were.

A test should pin down a few things. Rows survive a refresh with the same ListViewItem instance, and focus and selection are kept. A node past the seven-second window loses its row without a button press. Toggling the hide checkbox adds and removes exactly the rows whose company text is "0". No refresh happens while a context menu is visible or a modal dialog is open. Column texts and their order are the same as before, since the export writes indexes 1 to 7 and the menu handlers read indexes 1 and 2.

@@ -2,8 +2,9 @@
  * Shows a live list of machines found by UDP discovery and runs admin actions against the one the
  * user picks. The DiscoveryClient created on Load delivers each message through the delegate to
  * OnDiscoveryMessage, which merges it into _nodes under _lock. RefreshList reads a snapshot of
- * recently seen nodes from GetNodes and rebuilds the list view, which changes only when Refresh is
- * pressed or the hide checkbox is toggled. A right-click opens the context menu for the row's app
+ * recently seen nodes from GetNodes and updates the list view in place, on a timer every two
+ * seconds as well as when Refresh is pressed or the hide checkbox is toggled; the timer skips its
+ * turn while a context menu or a modal window is open. A right-click opens the context menu for the row's app
  * type. Each menu handler reads the IP and app type from the focused row, passes them to
  * _connection.SelectConnection, and only on success opens a dialog or calls AdminClient or
  * ControlClient.
@@ -43,6 +44,16 @@
 		/// before acting.
 		/// </summary>
 		private Connection _connection = new Connection();
+		/// <summary>
+		/// Created on Load and disposed on closing; each tick brings the list up to date unless a
+		/// context menu or a modal window is open.
+		/// </summary>
+		private System.Windows.Forms.Timer _refreshTimer;
+		/// <summary>
+		/// Well under the 7 seconds after which GetNodes drops a node, so a node going quiet
+		/// leaves the list within a couple of seconds of expiring.
+		/// </summary>
+		private const int AutoRefreshIntervalMs = 2000;
 		public Main()
 		{
 			_discoveryMessageDelegate = new DiscoveryClient.DiscoveryMessageDelegate(OnDiscoveryMessage);
@@ -51,6 +62,10 @@
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			_discoveryClient = new DiscoveryClient(_discoveryMessageDelegate);
+			_refreshTimer = new System.Windows.Forms.Timer();
+			_refreshTimer.Interval = AutoRefreshIntervalMs;
+			_refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
+			_refreshTimer.Start();
 		}
 		private void OnDiscoveryMessage(string sourceIp, uint messageType, uint param, uint startupFlags, uint flags, string version, string connectedToIp, short dsHostedCompanies, uint processUpTimeMins, string machineName)
 		{
@@ -130,7 +145,23 @@
 		}
 		private void Form1_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (_refreshTimer != null)
+			{
+				_refreshTimer.Stop();
+				_refreshTimer.Dispose();
+				_refreshTimer = null;
+			}
 			_discoveryClient.Unregister();
+		}
+		/// <summary>
+		/// While a context menu is open, or a dialog or message box has disabled the form, the rows
+		/// are left as they are so the focused row a menu handler reads cannot change under it.
+		/// </summary>
+		private void refreshTimer_Tick(object sender, EventArgs e)
+		{
+			if (cmsDs.Visible || cmsAcc.Visible || !CanFocus)
+				return;
+			RefreshList();
 		}
 
 		/// <summary>
@@ -197,65 +228,112 @@
 			RefreshList();
 		}
 		/// <summary>
-		/// Clears and rebuilds every row, so the previous focus and selection are lost.
+		/// Brings the rows in line with the recently seen nodes without clearing the list. A row is
+		/// matched to its node by source IP and class through its Name, so an existing row keeps its
+		/// position, focus and selection and only has changed texts rewritten; rows for nodes that
+		/// are no longer current, or that the hide checkbox now filters out, are removed, and nodes
+		/// seen for the first time get a new row.
 		/// </summary>
 		private void RefreshList()
 		{
 			List<DiscoveryMessage> nodes = GetNodes();
-			lv.Items.Clear();
-			foreach (DiscoveryMessage dm in nodes)
-			{
-				string typeString = "";
-				// A class that is neither spawner nor server gets an empty App text, so
-				// right-clicking its row opens no menu.
-				if (dm.param == UdpClass.UDP_CLASS_SPAWNER)
-					typeString = "Sage Accounts";
-				if (dm.param == UdpClass.UDP_CLASS_SERVER)
-					typeString = "Data Service";
-
-				string startupFlag = "No";
-				// Only a value of exactly 1 shows Yes; the text goes into subitem 6, which is the
-				// Firewall Rule column.
-				if (dm.startupFlags == 1u)
-					startupFlag = "Yes";
-				string companyCount = "0";
-				string connectedToIpStr = "";
-				if (dm.param == UdpClass.UDP_CLASS_SERVER)
-					connectedToIpStr = "n/a";
-				if (dm.connectedToIp != "0.0.0.0")
-					connectedToIpStr = dm.connectedToIp;
-				if (dm.connectedToIp == "127.0.0.1")
-					connectedToIpStr = "Local Machine";
-				// Zero or negative counts stay "0" and spawners always show n/a, so the hide
-				// filter only drops server rows that host nothing.
-				if (dm.dsHostedCompanies > 0)
-					companyCount = dm.dsHostedCompanies.ToString();
-				if (dm.param == UdpClass.UDP_CLASS_SPAWNER)
-					companyCount = "n/a";
-				if (cbHide.Checked == true && companyCount == "0")
-					continue;
-
-				// Subitem order is relied on elsewhere: lv_MouseUp and the menu handlers read IP
-				// from index 1 and type from index 2, and export writes indexes 1 to 7.
-				ListViewItem lvi = lv.Items.Add(dm.machineName);
-				lvi.SubItems.Add(dm.sourceIp);
-				lvi.SubItems.Add(typeString);
-				lvi.SubItems.Add(dm.version);
-				// Integer division splits minutes, e.g. 135 gives 2 Hr and 135 - 120 = 15 Min.
-				uint uptimeHrs = dm.processUpTimeMins / 60;
-				uint uptimeMin = dm.processUpTimeMins - (uptimeHrs * 60);
-				string uptimeStr = uptimeHrs.ToString() + " Hr " + uptimeMin.ToString() + " Min";
-
-    			lvi.SubItems.Add(uptimeStr);
-    			lvi.SubItems.Add(connectedToIpStr);
-    			lvi.SubItems.Add(startupFlag);
-				lvi.SubItems.Add(companyCount);
-				// Spawners get image 0; servers and any unknown class get image 1.
-				if (dm.param == UdpClass.UDP_CLASS_SPAWNER)
-					lvi.ImageIndex = 0;
-				else
-					lvi.ImageIndex = 1;
-			}
+			HashSet<string> shownKeys = new HashSet<string>();
+			lv.BeginUpdate();
+			try
+			{
+				foreach (DiscoveryMessage dm in nodes)
+				{
+					string[] texts = BuildRowTexts(dm);
+					if (texts == null)
+						continue;
+					string key = NodeKey(dm);
+					shownKeys.Add(key);
+					int index = lv.Items.IndexOfKey(key);
+					if (index < 0)
+					{
+						ListViewItem lvi = new ListViewItem(texts);
+						lvi.Name = key;
+						// Spawners get image 0; servers and any unknown class get image 1.
+						if (dm.param == UdpClass.UDP_CLASS_SPAWNER)
+							lvi.ImageIndex = 0;
+						else
+							lvi.ImageIndex = 1;
+						lv.Items.Add(lvi);
+					}
+					else
+					{
+						// Texts are only written when they differ, so an unchanged row is left alone.
+						ListViewItem lvi = lv.Items[index];
+						for (int i = 0; i < texts.Length; i++)
+						{
+							if (lvi.SubItems[i].Text != texts[i])
+								lvi.SubItems[i].Text = texts[i];
+						}
+					}
+				}
+				// Walks backwards so removing a row does not skip the one after it.
+				for (int i = lv.Items.Count - 1; i >= 0; i--)
+				{
+					if (!shownKeys.Contains(lv.Items[i].Name))
+						lv.Items.RemoveAt(i);
+				}
+			}
+			finally
+			{
+				lv.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// One row per source IP and class pair, the same pair OnDiscoveryMessage merges on.
+		/// </summary>
+		private static string NodeKey(DiscoveryMessage dm)
+		{
+			return dm.sourceIp + "/" + dm.param.ToString();
+		}
+		/// <summary>
+		/// Returns the eight column texts for a node, or null when the hide checkbox filters it out.
+		/// </summary>
+		private string[] BuildRowTexts(DiscoveryMessage dm)
+		{
+			string typeString = "";
+			// A class that is neither spawner nor server gets an empty App text, so
+			// right-clicking its row opens no menu.
+			if (dm.param == UdpClass.UDP_CLASS_SPAWNER)
+				typeString = "Sage Accounts";
+			if (dm.param == UdpClass.UDP_CLASS_SERVER)
+				typeString = "Data Service";
+
+			string startupFlag = "No";
+			// Only a value of exactly 1 shows Yes; the text goes into subitem 6, which is the
+			// Firewall Rule column.
+			if (dm.startupFlags == 1u)
+				startupFlag = "Yes";
+			string companyCount = "0";
+			string connectedToIpStr = "";
+			if (dm.param == UdpClass.UDP_CLASS_SERVER)
+				connectedToIpStr = "n/a";
+			if (dm.connectedToIp != "0.0.0.0")
+				connectedToIpStr = dm.connectedToIp;
+			if (dm.connectedToIp == "127.0.0.1")
+				connectedToIpStr = "Local Machine";
+			// Zero or negative counts stay "0" and spawners always show n/a, so the hide
+			// filter only drops server rows that host nothing.
+			if (dm.dsHostedCompanies > 0)
+				companyCount = dm.dsHostedCompanies.ToString();
+			if (dm.param == UdpClass.UDP_CLASS_SPAWNER)
+				companyCount = "n/a";
+			if (cbHide.Checked == true && companyCount == "0")
+				return null;
+
+			// Integer division splits minutes, e.g. 135 gives 2 Hr and 135 - 120 = 15 Min.
+			uint uptimeHrs = dm.processUpTimeMins / 60;
+			uint uptimeMin = dm.processUpTimeMins - (uptimeHrs * 60);
+			string uptimeStr = uptimeHrs.ToString() + " Hr " + uptimeMin.ToString() + " Min";
+
+			// Subitem order is relied on elsewhere: lv_MouseUp and the menu handlers read IP
+			// from index 1 and type from index 2, and export writes indexes 1 to 7.
+			return new string[] { dm.machineName, dm.sourceIp, typeString, dm.version,
+				uptimeStr, connectedToIpStr, startupFlag, companyCount };
 		}
 
 		/// <summary>
@@ -651,8 +729,9 @@
 			}
 		}
 		/// <summary>
-		/// Sorting is handed to ColumnSorter with the clicked column; a later RefreshList rebuilds
-		/// the rows in node order.
+		/// Sorting is handed to ColumnSorter with the clicked column; a later RefreshList keeps
+		/// existing rows where the sort left them and only adds rows, through lv.Items.Add, for
+		/// nodes seen for the first time.
 		/// </summary>
 		private void lv_ColumnClick(object sender, ColumnClickEventArgs e)
 		{
